The log analysis message model stores the method arguments, the method return data and the message at whatever length callers assign. One call with a large result or a long SQL text therefore puts all of it into a log entry, making the entry slow to handle and hard to read.

Add one process-wide limit on the number of characters kept for these three texts. It is off by default, so nothing changes until it is set. A shortened text should stay within the limit and, where there is room, end in three dots. Error and customer messages stay whole.

MethodArgs, MethodReturn and Message are plain auto-properties today. Whatever string is assigned is what the model holds and hands back, with no upper bound. That is fine for short values, but these three carry text whose size depends on the data. The data access code assigns the output of getParameters(command) to MethodArgs and a retVal to MethodReturn, and the helper puts an SQL text into Message. So one heavy query can make an entry as large as its result, and the model offers no way to say that less is enough.

The limit belongs in the model because that is where all the assignments meet. Trimming in each data access class would mean repeating the same cut for every database, and a new caller could easily forget it. With the cut in the property setters, callers keep assigning exactly as they do now and need not know that a limit exists.

I make the setting static rather than per instance. Models are created in more than one place, in the helper and in the data access classes, so an instance option would have to be passed to each of them before it did any good. A static property can be set once at startup. It also avoids adding another instance property to an object that may well be serialized, so the set of fields written for an entry stays as it is. The price is that two parts of one process cannot use different limits, which I accept for a log setting.

The default is zero, and zero or any negative number means no limit. That keeps every present caller on its present result: a value is returned by the limiting method untouched, as the same string. Null also passes straight through, so MethodArgs and MethodReturn still read as null when nobody has assigned them, and Message still starts as an empty string through its backing field's initializer.

I considered cutting in the getters instead, which would keep the full text and let the limit be changed later. But the model would then hold on to the large string for its whole life and build a new substring on every read. Cutting once on assignment is cheaper and lets the big value go as soon as the caller drops it. The consequence is that changing the limit affects only later assignments, and the doc comment on the setting says so.

The three dots count towards the limit instead of being added on top. This makes the number mean what it says, and it makes the operation stable: a shortened text that is read back and assigned again under the same limit is already short enough and is left alone. If the dots came on top, such a text would exceed the limit and be cut a second time. When the limit is three or less there is no room for both content and dots, so I keep only the leading characters.

Take a limit of 10 and the message "SELECT * FROM Orders", which has 20 characters. Under the present property it reads back in full. With the limit, seven characters are kept and the dots follow, giving "SELECT ..." at exactly 10 characters. With the limit left at zero, the same assignment still reads back as all 20.

The less obvious case is a character stored as a surrogate pair, such as an emoji in a parameter value. Take a limit of 5 and a text made of "a", one emoji and "bcd", which is six chars long in .NET. Two chars would be kept, and the second is the first half of the emoji, which could break an encoder further down. In that case I step back by one and store "a...", so a result can be one char under the limit. The index used for this check is safe, because at least one char is always kept before the step back.

I leave the error message and the customer message alone. They are what someone needs in full when a call fails, and shortening them would cost more than it saves. The rule check matches on MethodName and compares CallTimeSpan, neither of which the limit touches, so which calls get logged should not shift. Whether anything else reads Message back and expects the whole SQL probably still deserves a check before the limit is turned on anywhere.

Tests should pin down that the default leaves a long text and a null unchanged, that a text exactly at the limit is kept whole, and that one char more is cut. They should also cover limits of 3 and 4, the surrogate case, assigning a shortened value again, and that CustomerMsg keeps its full length. Since the setting is static, each test has to put it back to zero afterwards, or it will leak into others.

@@ -7,6 +7,22 @@
     /// </summary> 
     public class LogAnalysisMessageModel
     {
+        /// <summary>
+        /// 文本被截断时的结尾标记
+        /// </summary>
+        private const string TruncatedMark = "...";
+
+        private string methodArgs;
+        private string methodReturn;
+        private string message = string.Empty;
+
+        /// <summary>
+        /// 方法参数、方法返回数据和消息保留的最大字符数，小于等于0表示不限制（默认）
+        /// 只对设置之后的赋值生效
+        /// </summary>
+        // Static, so one assignment at startup covers every model and serializers do not write it.
+        public static int MaxTextLength { get; set; }
+
         /// <summary>
         /// ID
         /// </summary>
@@ -46,12 +62,20 @@
         /// <summary>
         /// 方法参数
         /// </summary>
-        public string MethodArgs { get; set; }
+        public string MethodArgs
+        {
+            get { return methodArgs; }
+            set { methodArgs = LimitLength(value); }
+        }
 
         /// <summary>
         /// 方法返回数据
         /// </summary>
-        public string MethodReturn { get; set; }
+        public string MethodReturn
+        {
+            get { return methodReturn; }
+            set { methodReturn = LimitLength(value); }
+        }
 
         /// <summary>
         /// 调用开始时间
@@ -118,7 +142,11 @@
         /// Current:当前是WEB端使用
         /// 消息
         /// </summary>
-        public string Message { get; set; } = string.Empty;
+        public string Message
+        {
+            get { return message; }
+            set { message = LimitLength(value); }
+        }
         /// <summary>
         /// 错误消息
         /// </summary>
@@ -127,5 +155,28 @@
         /// 客户端消息
         /// </summary>
         public string CustomerMsg { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 按最大字符数截断文本
+        /// </summary>
+        private static string LimitLength(string text)
+        {
+            int maxLength = MaxTextLength;
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The mark counts towards the limit, so a shortened text is not cut again when it is
+            // assigned a second time. Limits too small for the mark keep only the leading text.
+            string mark = maxLength > TruncatedMark.Length ? TruncatedMark : string.Empty;
+            int keepLength = maxLength - mark.Length;
+            // Step back rather than leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[keepLength - 1]))
+            {
+                keepLength--;
+            }
+            return text.Substring(0, keepLength) + mark;
+        }
     }
 }
